The email integration tests check headers by searching the whole raw message for text such as "Subject: Report" or "To: to1@example.com, to2@example.com". That match can come from the body or from an attachment's part headers. It also passes when the header holds more than the expected value, and it fails when a correct header is folded across two lines. The tests should read each header from the message's top-level header block, join folded lines, and compare the whole value. The helper that reads headers should have its own test.

Today every header assertion in the tests is a substring search over the whole stored message. The first test checks "From: from@example.com", "To: to1@example.com, to2@example.com", "Cc: cc@example.com" and "Subject: Report" with Assert.Contains. The other two tests check "Subject: From fields", "Subject: Plain" and "Subject: Anonymous" the same way. TakeMessages hands back the raw text of each file the script stored. The test has no idea where the header block ends, so it cannot tell the headers apart from the rest of the message.

That causes two kinds of wrong answer. The first is a false pass. If CEmail produced the subject "Report card", Contains("Subject: Report") would still succeed, because the expected text is a prefix of the real line. The same goes for an address list with an extra recipient after to1 and to2. A line reading "Subject: Report" anywhere in a body or in a MIME part would also satisfy the check, even if the top-level Subject header were missing. The first test builds a multipart message with an HTML part and an attachment, so it has several part header blocks where loose text can land.

The second kind is a false failure. Mail headers may be folded: a long header goes on over several lines, and each continuation line starts with white space. Suppose the To list were written as "To: to1@example.com," followed by a line " to2@example.com". The value is still exactly the one the test wants, but the single-line Contains would not find it. It matches only while the writer happens to keep the whole list on one line.

What the tests need is a way to read one header's value. I add a private static Header(message, name) helper next to the existing List and Attachment helpers. It splits the message on line feeds and trims a trailing carriage return from each line. That way it works whether the mailbox file uses CRLF or bare LF endings; I do not want to depend on which one the script writes. It stops at the first empty line, because that ends the top-level header block, and everything after it is body, including the part headers of a multipart message.

Inside the block, a line that starts with a space or a tab continues the previous header. If that header is the one being read, the line is appended as it stands. Only the line break is dropped and the leading white space is kept, which is how unfolding works. Any other line is checked for a name before its first colon, compared without regard to case as header names are. On the first match the helper takes the rest of the line with leading white space removed. It then keeps appending continuation lines until the next header starts. The helper returns the value with trailing white space trimmed, or null when there is no such header.

One more case: a line before the blank line might have no colon, or its colon might come after other text. Such a line simply does not match, because the text before its first colon is not the wanted name.

A simpler option would be to keep Contains but anchor it to a line start, for example by searching for "\nSubject: Report\r". That still reads from the body and still ignores folding, so it only moves the problem elsewhere. A regular expression could express the same rules, but the line walk is short and easier to read. It also keeps the file within the imports it already has.

With the helper in place, the header checks become Assert.Equal on whole values. In the first test, From, To, Cc and Subject are compared against "from@example.com", "to1@example.com, to2@example.com", "cc@example.com" and "Report". I keep the raw-text checks that are not about top-level headers: text/html, the HTML fragment, the attachment name and its Base64 content. I also keep Assert.DoesNotContain("Bcc:", message) and add Assert.Null(Header(message, "Bcc")) beside it, so the absence of Bcc is checked both ways. In the second test, the message sent from fields has its Subject compared with "From fields" and its To compared with "to@example.com". In the third, Subject is compared with "Plain" and "Anonymous", and the From of the plain send is compared as well.

Two examples show the difference. Take a stored message whose first lines are "Subject: Report card" and "To: to1@example.com, to2@example.com". Under the present lines Contains("Subject: Report") passes. Under the new lines Header returns "Report card", and Assert.Equal("Report", ...) fails, as it should. Now take a message with "To: to1@example.com," on one line and " to2@example.com" on the next. Today the Contains check fails. With the helper the value becomes "to1@example.com, to2@example.com" and the equality holds.

The helper needs its own test, because every other assertion now depends on it. That test runs on a literal string and does not need the server. Its message is "Subject: First", a To header folded as "a@example.com," plus " b@example.com", an empty "X-Empty:" header, a blank line, and then a body that contains "Subject: in the body" and a Cc line. It checks that Subject reads as "First" whether asked for as "Subject" or "subject". It checks that To joins to "a@example.com, b@example.com" and that X-Empty gives an empty string rather than null. It checks that Cc gives null, because the Cc line comes after the blank line. Finally it reads the folded To again from the same text with every CRLF turned into LF, to pin down that both line endings work.

The helper test sits in the same class, so xUnit still builds the SmtpServer fixture for it and the constructor still empties the mailbox. That costs nothing extra, since the fixture is started once for the class. The file's opening comment says the messages are read back as raw text. That stays true, but I add a sentence there saying that header values are now taken from the top-level block with folded lines joined, so a reader knows why the header checks compare whole values.

Nothing here touches CEmail, CEmailHelper, the fixture, the script arguments or the certificate callback. No existing check is dropped. The Contains checks on top-level headers are replaced by exact value comparisons on the parsed header, and the Bcc check gains a second, header-level form.

@@ -4,7 +4,9 @@
  * xUnit class fixture that starts the script once for the test class and waits for its ready line.
  * It also replaces the process-wide certificate check with one that accepts only the certificate
  * the script wrote. Each test instance empties the mailbox in its constructor, so each test's
- * assertions see only the mail that test sent.
+ * assertions see only the mail that test sent. Header values are read from each message's
+ * top-level header block, with folded lines joined, so the checks on From, To, Cc and Subject
+ * compare whole values and cannot be met by text in a body or in an attachment's part headers.
  */
 using System;
 using System.Collections;
@@ -113,6 +115,56 @@
             return new CMailAttachement(new MemoryStream(Encoding.ASCII.GetBytes(content)), name);
         }
 
+        /// <summary>
+        /// Value of the first header with the given name in the top-level header block of a raw
+        /// message, with folded continuation lines joined; null when the block has no such header.
+        /// </summary>
+        private static string Header(string message, string name)
+        {
+            string value = null;
+            bool found = false;
+            foreach (string raw in message.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                // The header block ends at the first empty line; everything after it is body,
+                // including the part headers of a multipart message.
+                if (line.Length == 0)
+                    break;
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    // A line starting with white space continues the previous header; only the
+                    // line break is dropped when joining it.
+                    if (found)
+                        value += line;
+                    continue;
+                }
+                if (found)
+                    break;
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    value = line.Substring(colon + 1).TrimStart();
+                }
+            }
+            return found ? value.TrimEnd() : null;
+        }
+
+        [Fact]
+        public void HeaderReadsTheTopBlockAndJoinsFoldedLines()
+        {
+            string message = "Subject: First\r\nTo: a@example.com,\r\n b@example.com\r\nX-Empty:\r\n\r\n" +
+                "Subject: in the body\r\nCc: body@example.com\r\n";
+            Assert.Equal("First", Header(message, "Subject"));
+            Assert.Equal("First", Header(message, "subject"));
+            Assert.Equal("a@example.com, b@example.com", Header(message, "To"));
+            Assert.Equal("", Header(message, "X-Empty"));
+            // Lines after the first empty line belong to the body and are never read as headers.
+            Assert.Null(Header(message, "Cc"));
+            // Bare line feeds, as a mailbox file may use, split the message the same way.
+            Assert.Equal("a@example.com, b@example.com", Header(message.Replace("\r\n", "\n"), "To"));
+        }
+
         [Fact]
         public void SendEmailOverStartTlsWithLoginCarriesListsHtmlAndAttachment()
         {
@@ -123,12 +175,14 @@
                 "Report", List(Attachment("report.txt", "attached content")), "<b>Hello</b>", true));
 
             string message = Assert.Single(server.TakeMessages());
-            Assert.Contains("From: from@example.com", message);
-            Assert.Contains("To: to1@example.com, to2@example.com", message);
-            Assert.Contains("Cc: cc@example.com", message);
-            // A null Bcc list must leave no Bcc header at all.
+            Assert.Equal("from@example.com", Header(message, "From"));
+            Assert.Equal("to1@example.com, to2@example.com", Header(message, "To"));
+            Assert.Equal("cc@example.com", Header(message, "Cc"));
+            // A null Bcc list must leave no Bcc header at all, neither in the top-level block nor
+            // anywhere else in the message.
+            Assert.Null(Header(message, "Bcc"));
             Assert.DoesNotContain("Bcc:", message);
-            Assert.Contains("Subject: Report", message);
+            Assert.Equal("Report", Header(message, "Subject"));
             Assert.Contains("text/html", message);
             Assert.Contains("<b>Hello</b>", message);
             Assert.Contains("report.txt", message);
@@ -144,7 +198,9 @@
             email.title = "From fields";
             email.body = "plain body";
             Assert.True(email.SendEMail());
-            Assert.Contains("Subject: From fields", Assert.Single(server.TakeMessages()));
+            string sent = Assert.Single(server.TakeMessages());
+            Assert.Equal("From fields", Header(sent, "Subject"));
+            Assert.Equal("to@example.com", Header(sent, "To"));
 
             CEmail wrongPassword = new CEmail("localhost", SmtpServer.User, "wrong");
             wrongPassword.from = email.from;
@@ -165,7 +221,8 @@
             CEmailHelper helper = new CEmailHelper("localhost");
             Assert.True(helper.SendEmail("from@example.com", List("to@example.com"), "Plain", List(Attachment("a.txt", "plain attachment")), "plain body", false));
             string message = Assert.Single(server.TakeMessages());
-            Assert.Contains("Subject: Plain", message);
+            Assert.Equal("Plain", Header(message, "Subject"));
+            Assert.Equal("from@example.com", Header(message, "From"));
             Assert.Contains("plain body", message);
             Assert.Contains("a.txt", message);
 
@@ -173,7 +230,7 @@
             // without a login.
             CEmail anonymous = new CEmail("localhost", " ", "");
             Assert.True(anonymous.SendEmail("from@example.com", List("to@example.com"), null, null, "Anonymous", null, "text", false));
-            Assert.Contains("Subject: Anonymous", Assert.Single(server.TakeMessages()));
+            Assert.Equal("Anonymous", Header(Assert.Single(server.TakeMessages()), "Subject"));
         }
     }
 }
